The client that AsClient hands out knows nothing of the service it came from. A project, workspace or project path stored on the service comes back as null from the client, and the client's automation flag stays false while the service's is true. Automation code holding the client therefore works with empty settings.

A client should report the service's current values and flag wherever it has not been given its own, including values the service receives after the client was created. Whatever is set on the client takes precedence there and must not alter the service.

AsClient creates a second AutoTestCommunication the first time it is called, keeps it in factoryClient and returns that same object afterwards. The second object is built with new AutoTestCommunication(false), so nothing in that call tells it which service made it. The header comment says this openly: the client has its own parameters and flag and shares none of this instance's state. That accounts for the whole gap. The two objects belong together by construction, yet no information flows between them.

The effect shows in the getters. GetWorkspace, GetProject and DefaultProjectPath each return a private field of the object they are called on, and those fields belong to one instance only. AutomationAPIInProgress is an auto property, so it is per instance as well, and the header comment says IsEnabled and SupportsApplication report that flag. On a fresh client, then, all three strings are null and the flag is false, whatever the service holds.

Take a service whose stored project is "Line1" and whose AutomationAPIInProgress is true. Today GetProject on the service gives "Line1", while GetProject on its client gives null and the client's flag reads false. With the new lines the client has no project of its own, asks its owner and gives "Line1", and its flag reads true. If the client is then given the project "Line2", it answers "Line2" and the service still answers "Line1".

The simplest alternative is for AsClient to return this. I reject it because it removes the separation the class already has: anything stored through the client would land in the service, and the existing factoryClient field would lose its purpose. Copying the three strings and the flag into the client on creation is the other obvious route. It keeps the objects apart, but it freezes the values at the moment of the first AsClient call. Since that client is cached, a project set on the service later would never reach it, and whether it worked would depend on call order.

So the client keeps a reference to its owner and reads through it when asked. A private constructor takes the owner and chains to this(false), which keeps the same argument the client is built with now. An instance made in any other way has a null owner, and every fallback tests for that first, so the service itself answers from its own fields as before. The reference is readonly because a client never changes hands.

For the strings, null already means that nothing has been stored, so I use it as the signal to ask the owner. An empty string is different: it is a value someone supplied, and the client returns it without falling back. Storing null on a client therefore makes it follow the service again, which seems a reasonable way to clear an override. If neither object has a value the answer is still null, so callers that check for null today see no new kind of result.

The flag needs slightly more care, because a plain bool cannot tell a false that was set from one that was never touched. If I simply combined the two flags with an or, a client explicitly set to false would still read true whenever the service was true, and the rule that the client's own value wins would hold for the strings but not here. A nullable backing field separates the cases: unset asks the owner, set answers for itself, and an instance without an owner yields false by default. The property keeps its name, type and public setter, so existing assignments and reads compile as they are. Once a client's flag has been set it cannot go back to following the service, which I accept because nothing asks for that.

Calling AsClient on a client also works. The inner client's owner is the outer client, and since the fallback goes through the owner's getters and property rather than its fields, a request travels up until it meets a value or reaches the service. The chain cannot loop, because the owner always exists before the client it creates. The service and its client now refer to each other, which the garbage collector handles without trouble.

The visible change is limited to clients: getters that gave null may now give the service's string, and the flag may now read true. Code that probably relied on a client always being disabled would notice, so it is worth checking who holds an IAutoTestClient and which of these members that interface exposes. The header comment has to change too, since its statement about unshared state stops being true.

Tests should set values on the service both before and after AsClient and read them from the client, for all three strings and the flag. They should also set each value on the client, including a false flag against a true service, and confirm that the client answers with its own value while the service keeps what it had. A final check is that two AsClient calls still return the same object.

@@ -3,8 +3,9 @@
  * stores the project, workspace and project path strings that the getters return. IsEnabled and
  * SupportsApplication both report the AutomationAPIInProgress flag. The channel and messaging
  * members do nothing, and Connected always returns false. AsClient creates a second instance on
- * first use and caches it. That instance has its own parameters and flag, so it shares none of
- * this one's state.
+ * first use and caches it. That instance reads through to this one: a parameter or flag that was
+ * not set on the client itself is answered with the value held here. Values set on the client
+ * stay there and never reach this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// later calls.
         /// </summary>
         private AutoTestCommunication factoryClient = null;
+        /// <summary>
+        /// The instance whose AsClient created this one; null for any other instance.
+        /// </summary>
+        private readonly AutoTestCommunication owner = null;
+        /// <summary>
+        /// Null until the flag is set on this instance, so that a client can tell unset from false.
+        /// </summary>
+        private bool? automationAPIInProgress = null;
 
         public AutoTestCommunication()
         {
@@ -46,6 +55,12 @@
 
         }
 
+        private AutoTestCommunication(AutoTestCommunication owner)
+            : this(false)
+        {
+            this.owner = owner;
+        }
+
         ~AutoTestCommunication()
         {
             this.CloseChannel(false);
@@ -56,11 +71,15 @@
 
         }
 
+        /// <summary>
+        /// The returned client follows the parameters and the flag of this instance until it is
+        /// given its own.
+        /// </summary>
         public IAutoTestClient AsClient()
         {
             if (this.factoryClient == null)
             {
-                this.factoryClient = new AutoTestCommunication(false);
+                this.factoryClient = new AutoTestCommunication(this);
             }
             return factoryClient;
         }
@@ -99,16 +118,28 @@
 
         public string GetWorkspace()
         {
+            if (this.workspace == null && this.owner != null)
+            {
+                return this.owner.GetWorkspace();
+            }
             return this.workspace;
         }
 
         public string GetProject()
         {
+            if (this.project == null && this.owner != null)
+            {
+                return this.owner.GetProject();
+            }
             return this.project;
         }
 
         public string DefaultProjectPath()
         {
+            if (this.projectPath == null && this.owner != null)
+            {
+                return this.owner.DefaultProjectPath();
+            }
             return this.projectPath;
         }
 
@@ -117,6 +148,23 @@
             return false;
         }
 
-        public bool AutomationAPIInProgress { get; set; }
+        /// <summary>
+        /// On a client this is the owner's flag until the client's own flag is set.
+        /// </summary>
+        public bool AutomationAPIInProgress
+        {
+            get
+            {
+                if (!this.automationAPIInProgress.HasValue && this.owner != null)
+                {
+                    return this.owner.AutomationAPIInProgress;
+                }
+                return this.automationAPIInProgress.GetValueOrDefault();
+            }
+            set
+            {
+                this.automationAPIInProgress = value;
+            }
+        }
     }
 }
